The Excel service builds its file dialogs by hand in several places. The open dialog used by the OLE DB import and the one used by the NPOI sheet picker are near copies of each other and of the public open-dialog helper. The COM export also rebuilds the same save dialog that the NPOI export gets from the save-dialog helper. The two filter strings are repeated as literals. A change to a filter, the start folder or the default extension has to be made in several spots, and they can drift apart. Behaviour, return values and messages should stay exactly as they are today.

The service has two public static helpers for file dialogs. OpenFileDialog(Filter, out flag) sets the filter, starts on the desktop and turns off multiselect. On Cancel it returns null with flag false, and otherwise it returns the dialog. SaveFileDialog(Filter, name, out flag) sets the filter, RestoreDirectory, FilterIndex 1, the default file name and DefaultExt "xlsx". It returns the dialog in either case, with flag true only when the user presses OK. ExportNPOI already uses the save helper. Import(), GetSheet and the COM Export(Type, string, DataTable, out string) do not use either helper. Each of them builds its own dialog, property by property, with the same settings.

Import() and GetSheet use the same open-dialog code, line for line: the filter "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls", the desktop as initial directory, Multiselect false, return null on Cancel, then read FileName. That is exactly what the open helper does. The COM export sets the same five save-dialog properties as the save helper, with the same values, and then tests for OK. Nothing in these copies differs from the helpers. The duplication is pure repetition with no hidden variation.

I plan to put the two filter strings into private constants at the top of the class, one for opening and one for saving. I will also add a small private method that shows the shared open dialog and returns the chosen path, or null when flag comes back false. Checking flag before touching the dialog matters, because the open helper returns null on Cancel, so reading FileName first would throw. Both imports then start by asking for a path and return null when there is none. The COM export calls SaveFileDialog with the save constant and branches on flag, just as ExportNPOI does. ExportNPOI also switches to the constant, and it declares flag inline instead of setting it to true and then overwriting it through out.

I could go further and merge the extension check and the workbook opening of the two imports. I will not. Import() picks the Jet provider only for an exact, case-sensitive ".xls". GetSheet compares ".xls" ignoring case. Folding them together would change which provider or workbook class opens a ".XLS" file, and the task is a refactor. So the shared piece stops at the path, and everything after it stays in each method as it is. I also leave the public helpers alone, because callers use them directly, including the Assert.Null check on OpenFileDialog.

Now the edge cases. A Cancel in Import() gives null today, and with the new code the helper gives flag false, the picker gives null, and Import() returns null. So a caller that asserts Import() is null after a cancel sees no difference. A result other than Cancel, such as Abort, gets past the present check and reads FileName. The helper also treats only Cancel as a back-out, so such a result still yields a path, possibly an empty string. An empty string then fails the extension check and returns null, the same as now.

GetSheet needs care with excelName. Today it clears excelName to "" first and sets it to the path only after a successful pick, so that excelName still holds the path when loading fails and the catch block runs. I keep that order: the assignment stays right after the null check on the picked path. After a cancel, excelName is "", msg is "" and the result is null, as before.

In the COM export, a cancel today goes to the else branch, which sets isOk false and leaves msg "". With the helper, flag is false, the same else branch runs, and the result is the same. One comment explains that FilterIndex 1 proposes .xlsx, and that comment sits with the property assignments that are going away. I move its meaning to the comment on the save filter constant so the fact is not lost. The comment in Import() about ShowDialog being modal and needing an STA thread moves into the new picker, which now reaches ShowDialog through the open helper.

Here is a concrete example. Suppose the user picks C:\data\stand.xls in Import(). Today the dialog yields that path, Path.GetExtension gives ".xls", and the Jet 4.0 connection string is built. After the change, the picker returns the same "C:\data\stand.xls", the extension is still ".xls", and the same branch runs. For the COM export with name "机位", the dialog today opens with file name "机位", the 2007 filter selected and default extension xlsx. The helper sets the same four values and the same filter, so the user sees the same dialog.

Nothing outside the dialog code changes. The connection strings, the sheet loading, the header and data writing, the SaveAs call and the COM release in the finally block all stay as they are. The Environment call in Import() moves into the helper's initializer, so the using list needs nothing new.

Tests should pin down the cancel paths, since those are the paths that change hands: Import() returns null; GetSheet returns null with an empty excelName and an empty msg; the COM export returns false with an empty msg; ExportNPOI returns true with an empty msg. A test that checks the filter on the open and save dialogs against the two literal strings would also catch later drift.

@@ -24,24 +24,35 @@
 {
     public class ExcelService
     {
+        // Filter shown when picking a workbook to import; .xlsx is listed first.
+        private const string OpenExcelFilter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
+        // Filter shown when choosing where to save an export; with FilterIndex 1 the dialog
+        // proposes .xlsx unless the user switches to .xls.
+        private const string SaveExcelFilter = "Excel 2007文件|*.xlsx|Excel 99-03文件|*.xls";
+
+        /// <summary>
+        /// Shows the open dialog shared by both imports and returns the chosen path, or null when
+        /// the user cancels.
+        /// </summary>
+        private string PickExcelFile()
+        {
+            // ShowDialog is modal, so this blocks until the user closes the dialog, and like any
+            // WinForms dialog it must run on an STA UI thread.
+            System.Windows.Forms.OpenFileDialog dialog = OpenFileDialog(OpenExcelFilter, out bool flag);
+            return flag ? dialog.FileName : null;
+        }
+
         #region 导入
         /// <summary>
         /// 导入Excel
         /// </summary>
         public DataSet Import()
         {
-            // ShowDialog is modal, so this method blocks until the user closes the dialog, and
-            // like any WinForms dialog it must run on an STA UI thread.
-            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            dialog.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            dialog.Multiselect = false;
-            var r = dialog.ShowDialog();
-            if(r==System.Windows.Forms.DialogResult.Cancel)
+            string path = PickExcelFile();
+            if (path == null)
             {
                 return null;
             }
-            string path = dialog.FileName;
             string extension = Path.GetExtension(path);
             // A path without an extension returns null. Only an exact ".xls" picks the Jet 4.0
             // provider; every other extension, including ".XLS" or ".xlsx", falls to the ACE 12.0
@@ -272,15 +283,9 @@
             try
             {
                 msg = "";
-                System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-                // FilterIndex 1 selects the first filter entry, so .xlsx is proposed unless the
-                // user switches to .xls.
-                dialog.Filter = "Excel 2007文件|*.xlsx|Excel 99-03文件|*.xls";
-                dialog.RestoreDirectory = true;  //允许选择文件路径
-                dialog.FilterIndex = 1;  //默认保存文件类型
-                dialog.FileName = name; //设置导出的默认文件名
-                dialog.DefaultExt = "xlsx"; //导出的 默认文件类型
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The shared save dialog proposes .xlsx first, with name as the default file name.
+                System.Windows.Forms.SaveFileDialog dialog = SaveFileDialog(SaveExcelFilter, name, out bool flag);
+                if (flag)
                 {
                     var file = dialog.FileName;
                     // An OK result with an empty file name returns false with a message about the
@@ -490,16 +495,11 @@
                 // msg stays empty on cancel or on a missing extension, so a null result with empty
                 // msg means the user backed out, and a non-empty msg means an exception.
                 msg = "";
-                System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-                dialog.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                dialog.Multiselect = false;
-                var r = dialog.ShowDialog();
-                if (r == System.Windows.Forms.DialogResult.Cancel)
+                string path = PickExcelFile();
+                if (path == null)
                 {
                     return null;
                 }
-                string path = dialog.FileName;
                 excelName = path;
                 string extension = Path.GetExtension(path);
                 if (string.IsNullOrEmpty(extension))
@@ -643,8 +643,7 @@
             msg = "";
             try
             {
-                bool flag = true;
-                System.Windows.Forms.SaveFileDialog dialog = SaveFileDialog("Excel 2007文件|*.xlsx|Excel 99-03文件|*.xls", name, out flag);
+                System.Windows.Forms.SaveFileDialog dialog = SaveFileDialog(SaveExcelFilter, name, out bool flag);
 
                 if (flag)
                 {
